Choosing another source for an analog output resets the input scaling to values derived from the new parameter's data type. If the user had tuned type, valid bits, minimum or maximum for the first source, that work is gone, even when they go straight back to it. Trying out a source, or removing one by mistake, therefore costs a full re-entry of the scaling.

When the user returns to a source already used on this output since the row was set up, its input scaling should come back as it was. Sources chosen for the first time should still get the data type values.

The loss comes from the order of things in ButtonSignalSource_Click. Once the picker closes with OK and an index parameter is selected, the handler calls InitializeScalingAfterSourceParameterSelection and then assigns the new SourceParameter. The reset works from the selected parameter alone: each of the four scaling parameters is cloned, type and valid bits are set to their default device value if they have one and then overridden by data type, and minimum and maximum are set from the range that type and bit count give. Nothing records what the pool held for the source being left, so the values the user typed have no way back.

Take a source with index 40 and subindex 3 whose valid bits the user has set to 12. The user picks a second source to compare, and the pool now carries values for that one. Picking 40:3 again runs the reset for 40:3, which yields whatever its data type dictates, with no regard for the 12. With the new behaviour the first switch stores the four values under the key "40:3", and the return finds that key and writes 12 back, along with the earlier type, minimum and maximum.

So I need a small memory in the control, keyed by source. I keep it per source and not as a single previous state, because someone comparing three candidates would lose the first one again with only one slot. A plain undo would also bring back the former source, which is not the wish here: the user has already said which source they want.

The moment to remember is right after OK, before the type of the selection is examined. At that point the pool still holds the source being left and its scaling. Doing it there also covers removal, since a selection that is no index parameter clears the source. Someone who removes 40:3 by mistake and picks it again gets its scaling back. If no source is set, there is nothing to file the values under, and RememberInputScaling returns at once. Scaling typed while nothing is connected is thus not remembered for any source.

For lookup I put TryRestoreInputScaling in the handler, in front of the reset, and leave the reset method itself alone. The reset compares the new source with OutputSignalFlow.SourceParameter, whereas the handler assigns OutputSignalFlow.SignalPool.SourceParameter. The two probably agree, but I don't want the memory to depend on it, so both remembering and assigning go through the pool. A source with no stored entry falls through to the reset exactly as today.

Picking the source that is already set deserves a thought. Its values are stored and then immediately restored from the same entry, so type, valid bits, minimum and maximum end up where they were. The only difference is that the pool then holds fresh clones of the four parameters, which is what the reset does for a real change as well.

I store device values and not the parameter objects. The scaling dialog probably writes into the pool's objects in place, so a kept reference could change behind my back while the source is removed. Each entry is an Action that captures the four values and, when run, replaces each parameter with its GetClone result before setting DeviceValue. I follow the cloning because the reset does the same before changing anything, presumably since those objects may be shared. The write order is type, valid bits, minimum, maximum, so the range is set after the type and bit count it belongs to.

The memory must not outlive the flow it describes. The same index and subindex can feed two outputs with quite different scaling, so Initialize empties the dictionary where it takes over OutputSignalFlowData. ContainerControl creates a new AnalogOutControl and initializes it straight away, so in that use the dictionary is empty anyway, but a second Initialize on the same control has to start clean too. Output scaling stays out of this altogether: the source change only concerns the input side.

One consequence to check is that removing a source now reads the four input parameters, which that path has no need of today. The reset calls GetClone on them without any null check, so they are presumably always present in a usable pool, and I add no guard of my own. The comments at the top of the class and on the handler say that a source change resets the scaling or only clears the source, so both need a sentence about returning sources.

A test should set distinct values for one source, switch to a second and back, and expect all four values again. It should do the same through a removal, and check that scaling typed for the second source is remembered independently of the first. It should also confirm that a first-time source still receives the data type values, that picking the current source changes no value, and that after another Initialize a formerly used source is treated as new.

@@ -5,7 +5,8 @@
  * OutputSignalFlowData, which every later handler reads through OutputSignalFlow. Both dialogs
  * write their results straight into the flow's SignalPool. Choosing a different source parameter
  * resets the pool's input scaling (type, valid bits, min, max) to values derived from the new
- * parameter's data type before the new source is stored.
+ * parameter's data type before the new source is stored. A source that was already in use since
+ * Initialize gets its earlier input scaling back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		private SingleTerminalModeSelectionStep2 _singleTerminalModeSelectionStep;
 		private IIndexParameterManager _parameterManager;
 		/// <summary>
+		/// Input scaling last used with each source of the current flow, keyed by "index:subindex"
+		/// in decimal. Running an entry writes its four values back into the signal pool.
+		/// </summary>
+		private readonly Dictionary<string, Action> _rememberedInputScalings = new Dictionary<string, Action>();
+		/// <summary>
 		/// Owns the four tooltips, so disposing it disposes them.
 		/// </summary>
 		private IContainer components;
@@ -72,6 +78,8 @@
 				return;
 			}
 			OutputSignalFlowData = outputSignalFlowData;
+			// Remembered scaling belongs to the previous flow, even if the same sources are used.
+			_rememberedInputScalings.Clear();
 
 			// A null SignalName shows an empty label, and the tooltip's first line is empty.
 			var signalName = string.Empty;
@@ -163,7 +171,8 @@
 		/// <summary>
 		/// The picker lists only the parameters the configuration manager allows for the
 		/// output-signal-flow scenario. Any selection that is not an index parameter, including
-		/// none, clears the source.
+		/// none, clears the source. A source that was already in use on this flow gets back the
+		/// input scaling it had then.
 		/// </summary>
 		private void ButtonSignalSource_Click( object sender, EventArgs e )
 		{
@@ -172,12 +181,17 @@
 			dialog.Initialize( _device, allowedParameters, Resource.SelectParameterFormAsSignalSourceTitle );
 			if ( DialogResult.OK == dialog.ShowDialog( this ) )
 			{
+				// The pool still holds the source being left, together with its scaling.
+				RememberInputScaling();
 				if ( dialog.SelectedParameter is IIndexParameter selectedIndexParameter )
 				{
 					var indexParameter = new IndexParameter( selectedIndexParameter.Index, selectedIndexParameter.SubIndex );
-					// Scaling is reset before the new source is assigned; the reset compares the
-					// new index and subindex with OutputSignalFlow.SourceParameter.
-					InitializeScalingAfterSourceParameterSelection( selectedIndexParameter, indexParameter );
+					// Scaling is restored or reset before the new source is assigned; the reset
+					// compares the new index and subindex with OutputSignalFlow.SourceParameter.
+					if ( !TryRestoreInputScaling( indexParameter ) )
+					{
+						InitializeScalingAfterSourceParameterSelection( selectedIndexParameter, indexParameter );
+					}
 					OutputSignalFlow.SignalPool.SourceParameter = indexParameter;
 				}
 				else
@@ -215,6 +229,48 @@
 			{
 				return OutputSignalFlowData.OutputSignalFlow;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the pool's four input scaling values under the source that is currently set.
+		/// Without a source nothing is kept.
+		/// </summary>
+		private void RememberInputScaling()
+		{
+			var signalPool = OutputSignalFlow.SignalPool;
+			if ( null == signalPool.SourceParameter )
+			{
+				return;
+			}
+			var inputType = signalPool.InputType.DeviceValue;
+			var inputValidBits = signalPool.InputValidBits.DeviceValue;
+			var minInputValue = signalPool.MinInputValue.DeviceValue;
+			var maxInputValue = signalPool.MaxInputValue.DeviceValue;
+			_rememberedInputScalings[$"{signalPool.SourceParameter.Index}:{signalPool.SourceParameter.SubIndex}"] = () =>
+			{
+				// As in the reset, the parameters are cloned before being changed.
+				signalPool.InputType = signalPool.InputType.GetClone();
+				signalPool.InputType.DeviceValue = inputType;
+				signalPool.InputValidBits = signalPool.InputValidBits.GetClone();
+				signalPool.InputValidBits.DeviceValue = inputValidBits;
+				signalPool.MinInputValue = signalPool.MinInputValue.GetClone();
+				signalPool.MinInputValue.DeviceValue = minInputValue;
+				signalPool.MaxInputValue = signalPool.MaxInputValue.GetClone();
+				signalPool.MaxInputValue.DeviceValue = maxInputValue;
+			};
+		}
+
+		/// <summary>
+		/// Returns false and leaves the pool unchanged when the source has no remembered scaling.
+		/// </summary>
+		private bool TryRestoreInputScaling( IndexParameter newSourceParameter )
+		{
+			if ( !_rememberedInputScalings.TryGetValue( $"{newSourceParameter.Index}:{newSourceParameter.SubIndex}", out var restoreInputScaling ) )
+			{
+				return false;
+			}
+			restoreInputScaling();
+			return true;
 		}
 
 		/// <summary>
